The stress increase from a footing can only be obtained beneath its centre. Corners, edges and points beside the footing are just as important when judging tilt or the effect on neighbouring ground, and today there is no way to ask for them. Please make the increase available at any depth under any plan position, inside or outside the loaded rectangle, for both the 2:1 spread and Boussinesq. Positions are measured from the footing centre along B and L. Points outside must give sensible, never negative shares of the load, and the existing centre results must stay exactly as they are.

ArtisKpa takes a load, two plan dimensions, a depth and a method, but no position. Its Boussinesq branch returns four times the corner coefficient, which is the value under the centre and nowhere else. Oturma uses that centre value for its layer stresses and separately asks for the influence depth, so both of those have to keep behaving as they do. What is missing is a companion calculation that takes an offset from the centre. I would rather add it beside ArtisKpa than widen that method, because its callers mean the centre and should not have to pass zeros.

For Boussinesq the natural tool is already here: KoseEtkiKatsayisi. Any plan point splits the footing into four rectangles that meet at it, with sides b/2 + x, b/2 - x, l/2 + y and l/2 - y. Inside the footing all four are positive and their coefficients add up. Outside, some sides turn negative, and the usual superposition subtracts those rectangles. If the coefficient is odd in each argument, the same plain sum covers inside, edge, corner and outside, without sorting points into cases. The alternative is to pass absolute values and apply the signs in the new method, but that leaves a public function which silently gives wrong answers for signed sides, so I prefer to make the coefficient itself honour the sign.

It nearly does already. The first term carries m * n as a factor, so it flips sign properly, and Atan2 does the same. The problem is the quadrant correction: whenever denom is negative it adds a positive π regardless of the sign of m * n. Take m = -2, n = 2. There denom is -7 and the numerator is -24, so the present line gives an angle of about 4.43 and a coefficient of about 0.2675, where the mirrored value should be -0.2325. Giving π the sign of m * n yields an angle of about -1.85 and the right coefficient. Atan2 alone would also land in the correct quadrant, so the correction could be dropped, but the two routes may differ in the last bit. Since existing results must stay put, I keep the line and change only the sign of its constant; for positive m and n it is the same arithmetic as now.

A concrete case shows why this matters. Take q = 100 kPa, B = 2 m, L = 4 m, depth 1 m, and a point 3 m from the centre along B. The sides divided by depth are 4 and -2 one way, 2 and 2 the other. With the present correction the sum would be about 101 kPa, more than the footing applies, at a point 2 m beyond its edge. With the signed one it is about 1.3 kPa. Under the corner of the same footing, at x = 1 and y = 2, three coefficients vanish and the result is about 23.9 kPa, while the centre gives about 80 kPa.

The 2:1 method needs its own rule, since it has no notion of a corner. It assumes a uniform pressure over an area of (B + z) by (L + z), so a point within that area gets the ArtisKpa value and a point beyond it gets zero. In the example the spread reaches 1.5 m from the centre along B, so the corner gets 53.3 kPa and the point at 3 m gets nothing. That step is crude, but it is what the method assumes, and smoothing it would invent a different method.

Two limits need care. At the base itself the division by depth fails, so I return the full contact pressure within the footprint, its boundary included, and zero outside. Just below the base Boussinesq tends to half the pressure on an edge and a quarter at a corner, so there is a jump there that I accept and state in a comment. Far away, the four coefficients nearly cancel and rounding could leave a tiny negative sum, so I hold the sum at zero before multiplying by the load. Offsets are taken as absolute values because the rectangle is symmetric.

Tests should pin the centre against ArtisKpa for both methods within a small tolerance, the corner against a single coefficient, and the outside point above at roughly 1.3 kPa. They should also check that KoseEtkiKatsayisi(-2, 2) is the negative of KoseEtkiKatsayisi(2, 2), that mirrored offsets agree, and that the base returns full pressure inside and zero outside. The comments need to say that ArtisKpa is a centre value and that the coefficient accepts signed sides.

@@ -3,12 +3,14 @@
 namespace ZeminIyilestirme.Iyilestirme;
 
 /// <summary>
-/// Temel yükünden doğan gerilme artışının derinlikle dağılımı ve etki derinliği.
+/// Temel yükünden doğan gerilme artışının derinlikle ve plandaki konumla dağılımı
+/// ile etki derinliği.
 /// </summary>
 public static class GerilmeDagilimi
 {
     /// <summary>
-    /// z derinliğindeki gerilme artışı. 2B yaklaşımda Δσ/q = (BL)/((B+z)(L+z));
+    /// Temel merkezi altında z derinliğindeki gerilme artışı (merkez dışı noktalar için
+    /// <see cref="NoktadaArtisKpa"/>). 2B yaklaşımda Δσ/q = (BL)/((B+z)(L+z));
     /// aksi halde Boussinesq ile merkez altı = 4 × köşe etki katsayısı.
     /// </summary>
     public static double ArtisKpa(double qKpa, double enM, double boyM, double zM, YayilimYontemi yontem)
@@ -27,7 +29,39 @@
         return qKpa * 4 * KoseEtkiKatsayisi(m, n);
     }
 
-    /// <summary>Dikdörtgen yüklü alanın köşesi altında düşey gerilme etki katsayısı (Boussinesq).</summary>
+    /// <summary>
+    /// Plandaki herhangi bir noktanın altında z derinliğindeki gerilme artışı. (x, y) temel
+    /// merkezinden ölçülür; x B, y L doğrultusundadır ve nokta temelin dışında olabilir.
+    /// 2B yaklaşımda (B+z)(L+z) yayılma alanı içinde üniform değer, dışında sıfır;
+    /// aksi halde Boussinesq köşe etki katsayılarının süperpozisyonu.
+    /// </summary>
+    public static double NoktadaArtisKpa(double qKpa, double enM, double boyM,
+        double xM, double yM, double zM, YayilimYontemi yontem)
+    {
+        double b = Math.Max(1e-6, enM);
+        double l = Math.Max(1e-6, boyM);
+        // The loaded area is symmetric about both axes, so only the distances matter.
+        double x = Math.Abs(xM), y = Math.Abs(yM);
+        // At the base the contact pressure acts on the footprint only. The boundary counts as
+        // loaded, although Boussinesq tends to q/2 on an edge and q/4 at a corner just below it.
+        if (zM <= 1e-9)
+            return x <= b / 2 && y <= l / 2 ? qKpa : 0.0;
+        if (yontem == YayilimYontemi.IkiBirYayilim)
+            return x <= (b + zM) / 2 && y <= (l + zM) / 2
+                ? ArtisKpa(qKpa, enM, boyM, zM, yontem)
+                : 0.0;
+        // Four rectangles meet at the point. Outside the footing a side becomes negative and its
+        // rectangle is subtracted through the sign of the coefficient.
+        double m1 = (b / 2 + x) / zM, m2 = (b / 2 - x) / zM;
+        double n1 = (l / 2 + y) / zM, n2 = (l / 2 - y) / zM;
+        double toplam = KoseEtkiKatsayisi(m1, n1) + KoseEtkiKatsayisi(m1, n2)
+                      + KoseEtkiKatsayisi(m2, n1) + KoseEtkiKatsayisi(m2, n2);
+        // Far from the footing the terms nearly cancel; rounding must not leave a negative share.
+        return qKpa * Math.Max(0.0, toplam);
+    }
+
+    /// <summary>Dikdörtgen yüklü alanın köşesi altında düşey gerilme etki katsayısı (Boussinesq).
+    /// m ve n işaretli olabilir: birinin işareti değişince katsayının işareti de değişir.</summary>
     public static double KoseEtkiKatsayisi(double m, double n)
     {
         double m2 = m * m, n2 = n * n;
@@ -36,8 +70,8 @@
         double denom = m2 + n2 + 1.0 - m2 * n2;
         double term2 = Math.Atan2(2.0 * m * n * R, denom);
         // When m²n² exceeds m²+n²+1 (shallow points under wide loads), the angle must lie in (π/2,
-        // π); a plain atan would give a negative value here.
-        if (denom < 0) term2 = Math.Atan(2.0 * m * n * R / denom) + Math.PI;   // atan(p/neg) ∈ (-π/2,0)+π ∈ (π/2,π)
+        // π) for m·n > 0 and in (-π, -π/2) for m·n < 0; a plain atan would miss both ranges.
+        if (denom < 0) term2 = Math.Atan(2.0 * m * n * R / denom) + Math.CopySign(Math.PI, m * n);
         return (term1 + term2) / (4.0 * Math.PI);
     }
 
